The migration dialog's text and progress calculation is handed the migration's start and end versions on every refresh, although they never change during the dialog's life. The version numbers are plain integers passed in differing orders, so a mix-up would compile and show wrong steps. Simplify this so a refresh supplies only what actually varies. The displayed message and progress must stay exactly as they are.

UpdateText takes five arguments, three of them version integers, and only the current version varies between calls. The event handler already passes _migrationFromVersion and _migrationToVersion straight from the fields, and the constructor passes its own parameters for the same two values, which is why migrationFromVersion appears twice in a row there. UpdateText then hands the range on again to GetProgress, whose parameter order is from, to, current, while its own is from, current, to. All three are int, so the compiler would accept any permutation, and the reader has to compare signatures to see that the present calls are right.

The range belongs to the instance, so I let UpdateText read it from the two fields and accept just the current version, the remaining time and the substep progress. The other direction, making everything static and passing the range explicitly, would keep the long argument lists that cause the trouble. Once the range comes from the fields, GetProgress is a single InvLerp call with one caller, so I fold it into UpdateText and carry over its comment about the position in the whole migration. Keeping it as a small instance method would also work, but it would only forward two values to one expression.

Take a migration from 3 to 6 with an update at version 4 and substep progress 0.25. Today numSteps is 6 - 3 = 3, currentStep is 1 + 4 - 3 = 2, and GetProgress calls InvLerp with 4.25, 3 and 6. Afterwards the same subtractions run on the fields, giving step 2 of 3, and InvLerp receives 4.25, 3 and 6 in the same order. For the opening text the current version is 3 with substep progress 0, so both forms say step 1 of 3 and call InvLerp with 3, 3 and 6.

The one new dependency is on ordering: the constructor's call now relies on both fields being assigned before it runs. If someone later moved that call above the assignments, the range would read as 0 to 0 and the opening text would be wrong, so I state the dependency in the comment beside the call. I also keep progress in a local that is computed before Message is set. That way the order of calculation and property assignment stays as it is, including when an odd range, such as equal start and end versions, reaches InvLerp.

UpdateText and GetProgress are both private, so nothing outside the class is affected. DatabaseMigrationVM constructs this dialog, and the constructor's signature does not change. A useful test would build the dialog for 3 to 6, check that the opening message reads step 1 of 3, then raise a step update at version 4 with 0.25 and check for step 2 of 3, with Progress matching InvLerp of 4.25 over that range. Using a start version other than zero matters, because a mistaken zero start would otherwise go unnoticed.

@@ -53,7 +53,8 @@
 
         // Uses the start version as the current version with zero substep progress, so the dialog
         // reads "step 1 of N" before any event arrives.
-        UpdateText(migrationFromVersion, migrationFromVersion, migrationToVersion, totalTimeEstimate, 0);
+        // The version range is read from the fields, so they must be assigned before this call.
+        UpdateText(migrationFromVersion, totalTimeEstimate, 0);
     }
 
     private void MigrationManagerMigrationCompleted(int currentVersion, TimeSpan estRemainingTimeOfStep, double substepProgress)
@@ -91,7 +92,7 @@
     {
         // Step-started and step-updated events share this handler, so both refresh the text in the
         // same way.
-        UpdateText(_migrationFromVersion, currentVersion, _migrationToVersion, estRemainingTimeOfStep, substepProgress);
+        UpdateText(currentVersion, estRemainingTimeOfStep, substepProgress);
 
         _logThrottler.Throttle(() =>
         {
@@ -100,26 +101,21 @@
         });
     }
 
-    private void UpdateText(int fromVersion, int currentVersion, int toVersion, TimeSpan estRemainingTimeOfStep, double substepProgress)
+    private void UpdateText(int currentVersion, TimeSpan estRemainingTimeOfStep, double substepProgress)
     {
         // Example: migrating from 3 to 6 gives 3 steps, and current version 4 gives 1 + 4 - 3 =
         // step 2 of 3.
-        var numSteps = toVersion - fromVersion;
-        var currentStep = 1 + currentVersion - fromVersion;
+        var numSteps = _migrationToVersion - _migrationFromVersion;
+        var currentStep = 1 + currentVersion - _migrationFromVersion;
 
         var timeRemainingStr = estRemainingTimeOfStep.ToTimeRemainingString(decimalPlaces: 1);
         var numStepsRemainingStr = $"{timeRemainingStr} remaining in step {currentStep} of {numSteps}.";
 
-        var progress = GetProgress(fromVersion, toVersion, currentVersion, substepProgress);
+        // The position in the whole migration is the current version plus the step's fraction,
+        // e.g. 4 + 0.25 = 4.25, mapped by InvLerp against the from and to versions.
+        var progress = MathUtils.InvLerp(currentVersion + substepProgress, _migrationFromVersion, _migrationToVersion);
 
         Message = numStepsRemainingStr;
         Progress = progress;
     }
-
-    private static double GetProgress(int fromVersion, int toVersion, int currentVersion, double substepProgress)
-    {
-        // The position in the whole migration is the current version plus the step's fraction,
-        // e.g. 4 + 0.25 = 4.25, mapped by InvLerp against the from and to versions.
-        return MathUtils.InvLerp(currentVersion + substepProgress, fromVersion, toVersion);
-    }
 }
